The bike has a gear table, a top speed and a current-gear field, but none of them do anything. Throttle is applied as a flat torque at every speed. Nothing holds the bike back at its top speed, and the rider sees neither speed nor gear.

Wanted:
- An automatic gearbox that follows the existing gear thresholds, with a short drive cut on each shift.
- Forward drive that stops at top speed.
- A small on-screen readout of speed and gear.

Behaviour from standstill must stay as it is today: full torque forward and reverse, and the same steering.

Today Update turns the rigidbody velocity into CurSpeed by multiplying its magnitude by 3.0f. It then sets WheelR.motorTorque to Torque times the Vertical axis, so a full throttle always gives 500 and full back gives -500, whatever the speed. The class declares a Gears table of 15, 30, 60, 120, 240, 350 and 400, a CurGear field and a MaxSpeed of 400. Nothing in the class reads any of them. OnGUI is an empty method. The bike therefore behaves like a single-speed machine with no limiter, and the rider has no feedback about how fast it is going.

The cause is simply that the gearbox was never written. The data it needs is already there, and it uses the same units as CurSpeed, since the steer thresholds in Update compare CurSpeed against 30, 60, 100 and 150, which sit in the same range as the gear table. So I can build the gearbox on CurSpeed directly without any unit conversion.

I put the gear choice in its own method, UpdateGear, called from Update right after CurSpeed is computed and before the motor torque is set. That way torque in the same frame already knows whether a shift has just started. The method starts from the current gear. It steps up while CurSpeed is above the top of that gear and there is a higher gear to go to. It steps down while CurSpeed is below the top of the gear beneath minus a ShiftMargin of 5.

That margin is the hysteresis. Without it, a bike cruising at exactly the threshold would flip between two gears every frame and cut its own drive each time. If a jump in speed spans several gears, the loop covers them all in one call and counts that as a single shift.

Every change of gear sets ShiftTimer to ShiftTime, 0.25 seconds. The timer counts down by Time.deltaTime at the top of UpdateGear. While it is above zero, Update zeroes forward drive. That short cut is what makes a shift feel like a shift rather than a number changing on screen.

I considered making torque depend on the gear instead, such as more torque low and less high, perhaps using the MaxTorque field. I decided against it. Any scaling that is not exactly 1 in first gear would change the torque at standstill, and the program relies on a bike at rest getting exactly 500 and -500 from full forward and back input. Keeping Torque as the drive value and only cutting it leaves that untouched. MaxTorque stays declared and unused for now.

The limiter and the shift cut apply only when the throttle is positive. CurSpeed is a magnitude, so it does not know direction. If I cut negative input too, a rider going flat out at 400 who presses back to slow down would get nothing. A mid-shift brake would also vanish for a quarter of a second. Negative input currently acts as braking when moving forward and as reverse drive when stopped. Letting it always pass through keeps both of those exactly as they are. Reversing fast enough to cross 15 will still step the gear counter and show a shift on the readout, but it will not lose drive, which I think is the lesser oddity.

A worked example at rest: CurSpeed is 0 and CurGear starts at 0. The up loop stops at once because 0 is not above 15, and the down loop does not run in gear 0. No shift happens, ShiftTimer stays 0, and throttle 1 gives a drive of 500, just as today. Throttle -1 gives -500 because the cut condition needs a positive throttle. Steering is untouched, so steerAngle still comes out at 30 or -30 at low speed, and the speed-banded steer values are unchanged.

A second example at speed: say velocity magnitude is 12, so CurSpeed is 36 while in gear 0. Today the torque is 500. With the change, the up loop moves past 15 and 30 and stops at gear 2, because 36 is not above 60. ShiftTimer becomes 0.25, so this frame and the following quarter second give a forward drive of 0, after which 500 returns. If speed then drops to 27, it is not below 30 minus 5, so gear 2 is held. At 24 it falls to gear 1, because 24 is below 25 but not below 15 minus 5.

The top of the range is worth checking. The last entry of Gears equals MaxSpeed, 400. In gear 6 the up loop cannot go further because it is bounded by Gears.Length minus 1. Separately, CurSpeed at or above MaxSpeed zeroes positive drive, so the bike coasts at the limit rather than pulling past it. Below the limit the drive returns in the next frame, which makes a simple bang-bang limiter. That is adequate given the drag already applied in FixedUpdate.

The readout in OnGUI draws two labels near the top-left corner. One shows speed rounded with Mathf.RoundToInt in the same units as CurSpeed. The other shows the gear counted from 1, so gear 0 reads as 1, with an asterisk while ShiftTimer is running. It uses only GUI.Label and Rect from UnityEngine, which the file already imports, so no new using is needed. The header comment at the top of the class describes Update's job, so I extend it to mention the gear choice, the drive cut and the readout. Otherwise it would become incomplete.

What is deliberately left alone: FixedUpdate, the raycast mesh placement, the steer limit ordering with its one-frame lag, and the public fields WheelF, WheelR, WFmesh, WRmesh and CoM. The new fields are private, so nothing outside the class can depend on them, and the method name UpdateGear collides with no Unity message.

A test should pin several things. From rest, full forward input still gives 500 and full back gives -500 on WheelR.motorTorque, and steering is unchanged. With the body driven to a CurSpeed in the middle of a gear band, the gear lands in the expected band, and positive torque is zero for the frame of the shift and back to 500 after the shift time. A speed just under a threshold, but within the margin, does not cause a downshift. At CurSpeed of 400 or more, positive input gives zero torque while negative input still gives -500. The wheel mesh positions should come out as before, since nothing in the mesh code changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-wheel rigidbody from the Vertical and Horizontal axes and keeps the wheel meshes
- * placed on their WheelColliders. Update turns body speed into CurSpeed, sets rear motor torque
- * and front steer, then picks the next steer limit from CurSpeed. FixedUpdate sets angular drag
+ * placed on their WheelColliders. Update turns body speed into CurSpeed, picks a gear from the
+ * Gears table, sets rear motor torque (forward drive is cut during a shift and at MaxSpeed)
+ * and front steer, then picks the next steer limit from CurSpeed. OnGUI shows speed and gear.
+ * FixedUpdate sets angular drag
  * and lets W, S, A and D torque the body while a wheel is off the ground. It also places and spins
  * each mesh from a downward raycast.
  */
@@ -24,9 +26,19 @@
 	float SteerAngle;
 	float Freno = -20; 
 	float RotVal1, RotVal2;
+	float ShiftTime = 0.25f;
+	float ShiftTimer;
+	float ShiftMargin = 5;
 
 	void OnGUI()
 	{
+		// Speed in the same units as CurSpeed and the Gears thresholds, with the gear counted
+		// from 1. While a shift is under way the gear is marked with an asterisk.
+		GUI.Label(new Rect(10, 10, 200, 20), "Speed: " + Mathf.RoundToInt(CurSpeed));
+		string gear = "Gear: " + (CurGear + 1);
+		if (ShiftTimer > 0)
+			gear += " *";
+		GUI.Label(new Rect(10, 30, 200, 20), gear);
 	}
 	void Start () 
 	{
@@ -101,10 +113,39 @@
 			WheelHit CorrectR;
 			WheelR.GetGroundHit(out CorrectR);
 	}		
+	// Picks CurGear from CurSpeed against the Gears table. A gear is held until CurSpeed passes
+	// its top value, and is only dropped once CurSpeed falls ShiftMargin below the top of the
+	// gear beneath, so the box does not hunt when the speed sits on a threshold. Every change
+	// of gear starts ShiftTimer, during which Update cuts forward drive.
+	void UpdateGear()
+	{
+		if (ShiftTimer > 0)
+			ShiftTimer -= Time.deltaTime;
+
+		int gear = CurGear;
+		while (gear < Gears.Length - 1 && CurSpeed > Gears[gear])
+			gear++;
+		while (gear > 0 && CurSpeed < Gears[gear - 1] - ShiftMargin)
+			gear--;
+
+		if (gear != CurGear)
+		{
+			CurGear = gear;
+			ShiftTimer = ShiftTime;
+		}
+	}
+
 	void Update ()
 	{
         CurSpeed = GetComponent<Rigidbody>().velocity.magnitude * 3.0f;
-		WheelR.motorTorque = Torque * Input.GetAxis("Vertical");
+		UpdateGear();
+		float throttle = Input.GetAxis("Vertical");
+		float drive = Torque * throttle;
+		// Forward drive is cut while a shift is under way and at MaxSpeed. Negative input always
+		// passes, so it still brakes or reverses as before.
+		if (throttle > 0 && (ShiftTimer > 0 || CurSpeed >= MaxSpeed))
+			drive = 0;
+		WheelR.motorTorque = drive;
 		// Uses the limit chosen on the previous frame. SteerAngle starts at 0, so the first frame
 		// cannot steer.
 		WheelF.steerAngle = SteerAngle * Input.GetAxis("Horizontal");
